The schedule screen does not cope well when the instrument drawer fails while its selection is being changed. If a vessel pushed from the view model cannot be selected, the screen afterwards ignores what the user picks in the drawer until a later push succeeds, so actions can run against the wrong vessel. If clearing fails, the drawer is not repainted. Selection must keep working after a failed push, and the drawer must repaint even when clearing fails. Failures to select, clear or apply the default should reach the caller as an InvalidOperationException saying which step failed, with the original exception as its inner exception.

The weak point is the way SelectVessel brackets its call into the drawer. It sets _selectingVessel to true, calls SetSelectedVessel, and sets the flag back to false as a plain third statement. That third statement only runs when the call returns normally. If SetSelectedVessel throws, the exception leaves the method with the flag still true, and nothing in SelectVessel puts it right.

The comment on the field says what the flag does: while it is true, the SelectedContextChanged handler skips writing the selected vessel back into ViewModel.SelectedVessel. That is correct for the short moment of a push and wrong at any other time. A leaked flag therefore cuts the path from drawer to view model without any sign of it. The drawer can go on highlighting whatever the user clicks while the view model keeps the vessel it had before, and the edit and remove actions probably work from the view model's vessel. That makes this worse than a cosmetic fault.

Take vessel A pushed from the view model, with SetSelectedVessel throwing an ArgumentException. Under the present lines the ArgumentException goes to the caller and _selectingVessel stays true. The user then clicks vessel B, the handler skips the write, and the view model still holds A. This lasts until some later push completes and resets the flag. With the reset in a finally block, the same failure still reaches the caller, but the flag is false by the time it does, so the click on B is written through as usual.

I prefer finally to resetting the flag inside a catch, because it covers the normal and the failing path with one statement and cannot drift apart later. Saving the previous value of the flag and restoring it would also handle a push nested inside another push, but the handler steps aside during a push, so I see little reason for one to start there. Plain false keeps the existing meaning, which the field comment already describes as true only while the push is running.

ClearSelection has a smaller gap of the same kind. It clears the drawer and then refreshes it, and its comment says the refresh is there so the highlight disappears at once. When clearing throws halfway, the refresh is skipped and the drawer may keep showing a highlight that no longer matches its own state. Moving the refresh into a finally block means the user sees whatever state the drawer is really in. The cost is that if the refresh itself throws after a failed clear, its exception replaces the first one. I accept that, since a control that can neither clear nor repaint has a larger problem than the lost message.

The other part is what the caller learns. Today an exception from SetSelectedVessel, ClearSelection or SetDefaultSelection arrives bare, and its message speaks from inside the drawer control, with nothing about what the schedule screen was trying to do. I want each of the three steps to state its own failure in words, so the text makes sense in a log or an error dialog. For the pushed vessel that is "The vessel could not be selected in the instrument drawer.", and the clear and default steps get their own sentences.

InvalidOperationException fits, since the argument is not necessarily at fault and the failure is about what the drawer can do at that moment. The original goes in as the inner exception, so its type, message and stack trace survive. The three steps share one small private method that takes the action and the message, because three copies of the same catch block would be easy to let diverge. I do not swallow anything or show a message box here: the service is called by the view model, and a view that hid the failure would let the view model believe the drawer had followed it.

This does change what a caller can catch. Code that today catches, say, ArgumentException around one of these service calls has to look at InnerException instead. I should check the view model for such handlers, though a catch of Exception goes on working. Clearing and default selection may also raise the drawer's selection event, so a failure that starts in the view model's own setter can come back wrapped in the same way. The sentences still hold in that case, as they say only which step did not complete, and the inner exception shows where it began.

The successful paths keep their order: flag on, select, flag off for a push, and clear followed by refresh for a clear. The default selection is still attempted only when the view model has no vessel, and that check stays outside the wrapped action, so an error in reading the view model is not reported as a drawer failure. The header comment and the field comment both describe the flag, so they need to say that it is released on failure too.

A test should make the drawer throw during a push, then raise a selection for a different vessel and assert that the view model receives it. It should also assert that the thrown exception is an InvalidOperationException whose InnerException is the very object the drawer threw. For clearing, the point to pin down is that a refresh still happens after a throw. The drawer is a concrete control, so this probably needs a subclass or some other seam; failing that, forcing the exception by hand in a debugger covers the same ground.

@@ -6,7 +6,8 @@
  * also registers itself as IScheduleViewService, which lets the view model push selections into
  * the drawer. Selection changes made in the drawer flow back to the view model through the
  * drawer's SelectedContextChanged event. The _selectingVessel flag keeps a selection pushed from
- * the view model from being written straight back to it.
+ * the view model from being written straight back to it, and it is released even when the push
+ * fails. Failed selection changes are rethrown with a message that names the failed step.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
         /// <summary>
         /// True only while IScheduleViewService.SelectVessel is setting the drawer's selection, so
         /// the SelectedContextChanged handler skips writing that same vessel back into
-        /// ViewModel.SelectedVessel.
+        /// ViewModel.SelectedVessel. It returns to false even when the drawer throws, because a
+        /// flag left set would make the handler ignore the user's later selections.
         /// </summary>
         private bool _selectingVessel;
 
@@ -244,23 +246,41 @@
 
         /// <summary>
         /// The view model calls this to mirror its selection in the drawer. The flag makes the
-        /// drawer event raised during SetSelectedVessel return early.
+        /// drawer event raised during SetSelectedVessel return early. It is reset in the finally
+        /// block, so a failed push does not cut later drawer selections off from the view model.
         /// </summary>
         void IScheduleViewService.SelectVessel(ScheduleVessel vessel)
         {
             _selectingVessel = true;
-            _drawerControl.SetSelectedVessel(vessel);
-            _selectingVessel = false;
+            try
+            {
+                ChangeDrawerSelection(
+                    () => _drawerControl.SetSelectedVessel(vessel),
+                    "The vessel could not be selected in the instrument drawer.");
+            }
+            finally
+            {
+                _selectingVessel = false;
+            }
         }
 
         /// <summary>
         /// The drawer is refreshed right after its selection is cleared so the highlight disappears
-        /// at once.
+        /// at once. It is refreshed after a failed clear as well, so that it shows the state it is
+        /// really in.
         /// </summary>
         void IScheduleViewService.ClearSelection()
         {
-            _drawerControl.ClearSelection();
-            _drawerControl.Refresh();
+            try
+            {
+                ChangeDrawerSelection(
+                    () => _drawerControl.ClearSelection(),
+                    "The selection in the instrument drawer could not be cleared.");
+            }
+            finally
+            {
+                _drawerControl.Refresh();
+            }
         }
 
         /// <summary>
@@ -271,7 +291,25 @@
         {
             if (ViewModel.SelectedVessel.Vessel == null)
             {
-                _drawerControl.SetDefaultSelection(true);
+                ChangeDrawerSelection(
+                    () => _drawerControl.SetDefaultSelection(true),
+                    "The default selection could not be applied in the instrument drawer.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one change to the drawer's selection. A failure is rethrown with a message saying
+        /// which change did not complete, and the original exception is kept as the inner one.
+        /// </summary>
+        private static void ChangeDrawerSelection(Action change, string failureMessage)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
             }
         }
     }
